mm-bp takes what it is given too literally. A player list like "a, b" or "a,,b" sends a padded or empty entry to the lookup, which fails and shows up as a confusing not-found report. Listing the same player twice, or by both id and name, buffs them twice. A blank buff name still sends a bare "buff" command. A delay too large to wait for, or "NaN", makes the buff fire at once instead of later. The command should ignore harmless list noise and refuse input it cannot honour, with a clear message, rather than guess.

Execute splits the first parameter on commas and hands the raw pieces to SendBuff. SendBuff hands each piece to ConsoleHelper.ParseParamIdOrName exactly as it stands. Nothing trims the pieces and nothing drops empty ones. "a, b" therefore looks up " b" with a leading space, which will probably not match. "a,,b" or a trailing comma looks up an empty string. Every failed lookup is appended to the not-found report, so an empty entry adds at most a stray comma, as in "players not found: a,", which tells the user nothing.

The same raw handling means duplicates go through twice. "a,a" resolves the same client twice and sends two buff packages. An id and a name for one player, like "76561...,Bob", does the same. If a buff stacks or restarts, that matters. Duplicate unresolved entries are also reported twice.

The buff name is taken as is. An empty or all-space second parameter still produces the string "buff " plus the blank name. That goes to every listed client as a console command that can only fail on their side, and the server gets no feedback about it.

The delay has two problems. First, the product float.Parse(...) * 1000 is cast straight to int. For a value like "3000000" the product is 3e9, which does not fit in an int. An unchecked float-to-int conversion out of range is unspecified in C#, and on common runtimes it yields int.MinValue. That is negative, so SendBuff's "delay > 0" check skips the wait and the buff fires immediately, the opposite of what was asked. "NaN" parses under invariant culture and ends up the same way. Second, on runtimes where float.Parse throws OverflowException for something like "1e40", only FormatException is caught, so the exception escapes Execute.

I want to keep the documented behaviour that text which does not parse leaves the delay at 0. The comment states it, and users may rely on it. I also want to keep the behaviour that zero or negative delays mean no wait. So I do not turn every odd delay into an error. I only reject values that are valid numbers the command cannot honour. I compute the milliseconds in double, widening the parsed float before multiplying, so the range check happens before any narrowing cast. If the result is NaN or greater than int.MaxValue, which is also the largest wait Task.Delay accepts, the command prints "MMLog: Buff player failed. Invalid delay: {0}" with the raw text and returns. An OverflowException from the parse gets the same message. Anything at or below zero, including negative infinity, becomes 0, and SendBuff skips the wait as it does today. Only a positive in-range value is cast.

For the player list, I build a List<string> in Execute. Each piece is trimmed, empty pieces are dropped, and a piece is added only if the same text is not already in the list. I compare ordinally rather than ignoring case, because I do not want to assume how name matching behaves in ParseParamIdOrName. If nothing usable remains, for example the list was ",", the command reports "No players given." and stops. Before, it would have waited out the delay and then reported nothing at all. The buff name is trimmed too, and an empty result stops the command with "No buff given." Trimming only the ends cannot hurt a real buff name, since the name is appended after a space in the client command anyway.

Textual dedupe does not catch an id and a name that point to the same client. That can only be seen after resolution, so SendBuff keeps a HashSet<ClientInfo> of clients already buffed and skips a resolved entry whose client is already in it. This relies on ParseParamIdOrName returning the same ClientInfo instance for the same connected client, which is probably true since it most likely reads the server's client list. If it ever returned copies, the set would simply not dedupe, and the behaviour would fall back to what happens today. SendBuff stays private and keeps its string[] parameter, so Execute passes playerIds.ToArray().

I considered doing all validation inside SendBuff. But it runs after the delay, and a bad buff name or an empty list should be reported at once, when the admin types the command, not seconds later. Execute is also the only place that can return early without starting the async work. So list, buff and delay checks live in Execute, and only the resolution-based dedupe lives in SendBuff.

Two examples. With "mm-bp 'a, a,' godmode 3000000", today the pieces are "a", " a" and "". The buff fires immediately because of the int overflow, "a" is buffed once, and " a" and "" are probably reported as ' a,'. With the new lines, the delay check rejects the command with "Invalid delay: 3000000" and nothing is sent. With "mm-bp 'a, b,,a' godmode 1.5", the list becomes "a" and "b", the delay is 1500, and each resolved player gets exactly one package after one and a half seconds.

A test should cover several cases. Whitespace and empty entries are ignored. A list of only commas yields "No players given." A blank buff yields "No buff given." "NaN", "Infinity" and "3000000" are rejected while "abc" still means no delay. "-2" still means no delay. "2147483" (2,147,483,000 ms) is accepted. The same client listed by id and by name receives one package. The header comment and the delay comment need updating to describe the new rejections and the distinct-player rule.

@@ -1,9 +1,10 @@
 /*
  * Console command mm-bp makes each listed player's client run a "buff" console command, optionally
  * after a delay. Execute reads a comma-separated list of ids or names, a buff name and an optional
- * delay in seconds, then passes them to SendBuff. SendBuff waits without blocking the console,
- * sends one package per player it can resolve, and reports all unresolved entries together in one
- * line.
+ * delay in seconds, rejects a list with no usable entries, a blank buff name and a delay too large
+ * to wait for, then passes them to SendBuff. SendBuff waits without blocking the console, sends
+ * one package per distinct player it can resolve, and reports all unresolved entries together in
+ * one line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,30 @@
                 return;
             }
 
-            string[] playerIds = _params[0].Split(',');
-            string buff = _params[1];
+            // Entries are trimmed so "a, b" works like "a,b"; empty entries from doubled or
+            // trailing commas are dropped, and an entry repeated in the list is kept once.
+            List<string> playerIds = new List<string>();
+            foreach (string entry in _params[0].Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !playerIds.Contains(trimmed))
+                {
+                    playerIds.Add(trimmed);
+                }
+            }
+            if (playerIds.Count == 0)
+            {
+                SdtdConsole.Instance.Output("MMLog: Buff player failed. No players given.");
+                return;
+            }
+
+            string buff = _params[1].Trim();
+            if (buff.Length == 0)
+            {
+                SdtdConsole.Instance.Output("MMLog: Buff player failed. No buff given.");
+                return;
+            }
+
             int delay = 0;
             if (_params.Count > 2)
             {
@@ -53,17 +76,30 @@
                 {
                     // The delay is given in seconds and converted to milliseconds, e.g. "1.5"
                     // becomes 1500. Invariant culture makes '.' the decimal separator whatever the
-                    // server locale. Text that does not parse leaves the delay at 0.
-                    delay = (int)((float.Parse(_params[2], CultureInfo.InvariantCulture) * 1000));
+                    // server locale. Text that does not parse leaves the delay at 0. The product
+                    // is worked out in double so NaN or a value past what Task.Delay can wait is
+                    // rejected before the cast to int; zero or less still means no wait.
+                    double milliseconds = (double)float.Parse(_params[2], CultureInfo.InvariantCulture) * 1000;
+                    if (double.IsNaN(milliseconds) || milliseconds > int.MaxValue)
+                    {
+                        SdtdConsole.Instance.Output("MMLog: Buff player failed. Invalid delay: {0}", _params[2]);
+                        return;
+                    }
+                    delay = milliseconds > 0 ? (int)milliseconds : 0;
                 }
                 catch(FormatException)
                 {
+                }
+                catch(OverflowException)
+                {
+                    SdtdConsole.Instance.Output("MMLog: Buff player failed. Invalid delay: {0}", _params[2]);
+                    return;
                 }
             }
 
             // SendBuff is async void and is not awaited, so Execute returns at once and any
             // not-found report is printed after the delay.
-            SendBuff(playerIds, buff, delay);
+            SendBuff(playerIds.ToArray(), buff, delay);
         }
 
         private static async void SendBuff(string[] players, string buff, int delay)
@@ -74,12 +110,18 @@
                 await Task.Delay(delay);
             }
 
+            // An id and a name that resolve to the same client buff it only once.
+            HashSet<ClientInfo> buffedPlayers = new HashSet<ClientInfo>();
             System.Text.StringBuilder playerNotFound = new System.Text.StringBuilder();
             foreach (string player in players)
             {
                 ClientInfo playerInfo = ConsoleHelper.ParseParamIdOrName(player, true, false);
                 if (playerInfo != null)
                 {
+                    if (!buffedPlayers.Add(playerInfo))
+                    {
+                        continue;
+                    }
                     NetPackageConsoleCmdClient package = NetPackageManager.GetPackage<NetPackageConsoleCmdClient>();
                     playerInfo.SendPackage(package.Setup("buff " + buff, true));
                 }
